Every file that goes into the archive has to be spelled out in the '|'-separated list, so packing a whole folder of project files means building a long string by hand. Let an entry use * or ? in its file name to stand for all matching files, taken in name order. A pattern that matches nothing should fail with a file-not-found error. Plain entries must behave as before.

Encrypt splits routePath on '|' and hands each piece, exactly as written, to MakeZipFile. The list therefore has no shorthand: each entry has to be the literal path of one file. An entry such as C:\jobs\*.qdgc reaches MakeZipFile with the asterisk still in it, and since no Windows file can carry that name, reading it can only fail. A caller who wants a folder's worth of files has to enumerate them and join the string first, which is work that belongs with the code that interprets the list.

I want the expansion to happen once, right after the split and before the loop starts. The same array is both looped over and passed to MakeZipFile as its second argument, so expanding it there keeps the two consistent and leaves the loop body alone. It also fixes the set of files before any archive is opened or temporary file written, so nothing produced along the way can be picked up by a later pattern. Accepting a bare folder name would be an alternative, but it would sweep in whatever else lies there; a pattern lets the caller say which files are meant.

Take C:\jobs\*.qdgc|D:\x.qdgc, with a.qdgc and b.qdgc in C:\jobs. Today the split gives two entries, and the first one passed on is the literal pattern. With the expansion the array holds C:\jobs\a.qdgc, C:\jobs\b.qdgc and D:\x.qdgc, so MakeZipFile is called three times. For a.qdgc|b.qdgc neither name holds a wildcard, so the array is the same two strings in the same order as now. An empty piece from a trailing '|' also passes through untouched, because changing how that is treated is a separate question.

Only the part after the last separator counts as a pattern. That matters for extended-length paths, whose \\?\ prefix contains a question mark that must not trigger a search. I find the separator with plain string operations instead of the Path helpers, since those can reject odd characters in an entry earlier than happens today. A pattern without a folder searches the current directory. Directory.GetFiles promises no order, so I sort each group of matches without regard to case to make the archive order predictable. If nothing matches, silently adding nothing would hide a mistyped folder or extension, so a FileNotFoundException naming the entry is the better answer, and it comes before the first MakeZipFile call.

Tests should pin down that a plain list yields the same calls as before, that matches land in name order at the pattern's position between its neighbours, that a pattern with no match throws, and that a \\?\ path without wildcards in its file name is left alone. A file both named outright and matched by a pattern goes in twice, just as naming it twice does now; I leave that as it is.

@@ -3,8 +3,10 @@
  * first 4086 bytes) and run through QdUtils.CheckDecrypt. The result goes to Decode.FileDecode,
  * whose returned string is used as the path of a temporary file that is added to the archive and
  * then deleted. Encrypt drives the loop over the list, and MakeZipFile handles one file per call.
+ * A list entry may use * or ? in its file name to stand for every matching file.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 using System.IO.Compression;
@@ -25,11 +27,40 @@
           [DllImport("kernel32.dll")]
           public static extern void CopyMemory(Byte[] Destination, Byte[] Source, int Length);
 
+          /// <summary>
+          /// Replaces each entry whose file name holds * or ? by the matching files, sorted by name.
+          /// Other entries are kept as written, and the order of the list is preserved.
+          /// </summary>
+          private static string[] ExpandWildcards(string[] entries)
+          {
+              List<string> paths = new List<string>();
+              foreach (string entry in entries)
+              {
+                  // Only the part after the last separator is a pattern, so the question mark of a
+                  // \\?\ prefix does not count.
+                  int nameStart = entry.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1;
+                  if (entry.IndexOfAny(new char[] { '*', '?' }, nameStart) < 0)
+                  {
+                      paths.Add(entry);
+                      continue;
+                  }
+                  string folder = nameStart == 0 ? "." : entry.Substring(0, nameStart);
+                  string[] matches = Directory.GetFiles(folder, entry.Substring(nameStart));
+                  if (matches.Length == 0)
+                  {
+                      throw new FileNotFoundException("No file matches " + entry, entry);
+                  }
+                  Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+                  paths.AddRange(matches);
+              }
+              return paths.ToArray();
+          }
+
           public static void Encrypt(string routePath, string Zipedfiledname,string password)
           {
               // Example: "a.qdgc|b.qdgc" gives two entries and so two MakeZipFile calls, each
-              // opening the same archive name.
-              string[] file = routePath.Split(new char[] { '|' });
+              // opening the same archive name. "*.qdgc" gives one call per matching file.
+              string[] file = ExpandWildcards(routePath.Split(new char[] { '|' }));
               foreach (string item in file)
               {
                   MakeZipFile(item, file, Zipedfiledname, 5, password, null);
